The activity indicator gets its size once, during GUI setup, and keeps it for good. When the scale factors are updated later for a different viewport, every scale changes but the indicator stays at its old pixel size, so it looks too small or too large beside everything else.

After a scale update, the indicator should match what a fresh setup at that viewport would give. An update that does not alter its size must not rebuild it, and a viewport too small to draw it should leave the last size alone. Updating scales before setup or after release must still touch only the scales.

The activity indicator is sized in exactly one place today, inside Init. Init calls UpdateScaleFactors, takes the smaller of ScaleX and ScaleY, multiplies it by the two radius constants and hands the truncated results to ActivityIndicator.Init. UpdateScaleFactors itself only takes over the viewport size and derives the scales, and its summary tells callers to call it again when the viewport changes. Anyone who follows that advice gets new scales and an indicator that still has the old radii.

The cause is that the radii are a value derived from the scales, while only one of the two routes that change the scales derives them again. The comment in Init even says the radii depend on the scale factors, but that dependency is honoured only by the order of statements there. Nothing ties the two together once setup is over.

A concrete case shows the gap. With Init at 960x640 both scales are 2.0, so the radii are 46 and 12. If the viewport then becomes 1920x1080 and UpdateScaleFactors runs, ScaleX is 4.0 and ScaleY is 3.375, yet the indicator stays at 46 and 12. Running Init at 1920x1080 gives 77 and 20, as the comment there works out. With the new behaviour the update alone leads to 77 and 20 as well, so the route by which the program reaches a viewport no longer matters.

The mismatch goes beyond looks. The indicator divides its own pixel size by GUI.ScaleX to get a width, so after an update it combines an old size with a new scale. In the example above that width comes out smaller than it should, because the divisor has doubled while the size has not moved. Bringing the size along with the scales restores the relation that calculation depends on.

The simplest answer would be to move the sizing into UpdateScaleFactors and let Init rely on it. I reject that because UpdateScaleFactors is also useful without Init: the GUI test setup calls it with just a device, and today that sets scales and nothing else. If it always sized the indicator, such a caller would suddenly trigger ActivityIndicator.Init, which probably needs graphics state that is not ready at that point. So I keep a marker, m_bActivityIndicatorSized, that is set once Init has sized the indicator, and the update follows the viewport only while it holds.

Leaving the job to callers, with a note that they must resize the indicator after each update, is the other option. It would spread the radius calculation and its two constants outside this class, and every caller could forget it in the same way the present code does. The class already owns both the scales and the constants, so the rule belongs here.

Init needs a little care. If it kept calling the public update method, a second Init without a Release in between would resize the indicator inside the update and then size it again straight after. I therefore let Init read the scales through ReadScaleFactors, which only takes over the viewport, and then size the indicator unconditionally. Init still calls ActivityIndicator.Init exactly once with the same truncated values as now, including when it runs again at an unchanged viewport.

An update should not rebuild the indicator for nothing. Going from 960x640 to 970x640 raises ScaleX slightly, but the smaller scale is still 2.0, so the radii are again 46 and 12. I remember the radii last used and compare the integer results, not the scales. Comparing scales would react to changes that truncation removes anyway, and rebuilding could disturb an indicator that is on screen at the time.

Very small viewports are the awkward edge. A width of 0, or of 60, gives a smallest scale of 0 or 0.125, and the circle radius truncates to 0. Passing that on from UpdateScaleFactors might make a call fail that succeeds today, since a zero radius is probably not something the indicator can draw. In that case I keep the last size and leave the remembered radii as they are, so the next reasonable viewport is compared with what the indicator really has. The scales still follow the viewport, as they do now. Init itself gets no such check, because there is no earlier size to fall back on and its behaviour should stay put.

Release has to take part too. It disposes the shared white texture, and after that a late viewport change should not set up the indicator again for a GUI that is being torn down. Clearing the marker there returns UpdateScaleFactors to its plain role until the next Init. The remembered radii can stay, because they count for nothing while the marker is off and the next Init overwrites them.

One thing remains to be checked outside this class: ActivityIndicator.Init now runs more than once in the life of a GUI. A repeated GUI.Init already reaches it a second time, so it probably copes, but I want to confirm that it replaces any texture it holds without leaking it, and that an indicator which is currently shown stays shown. If it does leak, the repair belongs in that class, and the comparison of radii at least keeps the number of rebuilds down to real changes in size.

Tests should pin the observable outcomes. Init at 960x640 followed by an update at 1920x1080 must leave the indicator the same size as Init at 1920x1080 alone, and going back to 960x640 must restore the first size. An update without Init must set the scales and leave the indicator untouched, and so must an update after Release. An update to a zero-width viewport after Init must not throw and must keep the earlier indicator size while ScaleX becomes 0.

@@ -1,9 +1,9 @@
 /*
  * Static setup for the GUI layer: it scales a native 480x320 layout to the real viewport and keeps
- * a shared 1x1 white texture for flat-colour images. It also sizes the activity indicator and
- * holds the Android input method manager and window token used to toggle the soft keyboard. Init
- * must run before the members that use the texture, the keyboard or the preview delegate, because
- * they read state that Init stores.
+ * a shared 1x1 white texture for flat-colour images. It also sizes the activity indicator, and
+ * sizes it again when a later viewport changes its radii. It holds the Android input method
+ * manager and window token used to toggle the soft keyboard. Init must run before the members that
+ * use the texture, the keyboard or the preview delegate, because they read state that Init stores.
  */
 using System;
 
@@ -33,6 +33,12 @@
         static float m_fScaleY      = 1.0f;
         static int m_iResolutionX   = NATIVE_RESOLUTION_X;
         static int m_iResolutionY   = NATIVE_RESOLUTION_Y;
+
+        // The radii the activity indicator was last sized with. They only count while
+        // m_bActivityIndicatorSized is set, which is from Init until Release.
+        static bool m_bActivityIndicatorSized   = false;
+        static int m_iIndicatorTotalRadius      = 0;
+        static int m_iIndicatorCircleRadius     = 0;
 
         public static float ScaleX {
             get {
@@ -64,14 +70,14 @@
             tex.SetData(new Color[] {Color.White });
             Image.ColorTexture = TileTexture.CreateTile1(tex, new Rectangle(0, 0, 1, 1));
 
-            // Scale factors are computed before the activity indicator is sized, because its radii
-            // depend on them.
-            UpdateScaleFactors(clGraphicsDevice);
+            // Scale factors are read before the activity indicator is sized, because its radii
+            // depend on them. Init always sizes it, even if the radii are the same as before.
+            ReadScaleFactors(clGraphicsDevice);
 
-            // Both radii use the smaller of the two scales; at 1920x1080, ScaleX is 4.0 and ScaleY
-            // is 3.375, giving radii of (int)77.625 = 77 and (int)20.25 = 20.
-            float fMinScale = Math.Min(GUI.ScaleX, GUI.ScaleY);
-            ActivityIndicator.Init((int)(fMinScale * ACTIVITY_INDICATOR_TOTAL_RADIUS), (int)(fMinScale * ACTIVITY_INDICATOR_CIRCLE_RADIUS));
+            int iTotalRadius;
+            int iCircleRadius;
+            CalcActivityIndicatorRadii(out iTotalRadius, out iCircleRadius);
+            SizeActivityIndicator(iTotalRadius, iCircleRadius);
 
             m_clInputMethodManager = clInputMethodManager;
             m_clWindowToken = clWindowToken;
@@ -79,6 +85,9 @@
         }
 
         public static void Release() {
+            // A viewport change after this point must not set up the activity indicator again.
+            m_bActivityIndicatorSized = false;
+
             Image.ColorTexture.m_clTextures[0].Dispose();
         }
 
@@ -94,8 +103,21 @@
         /// <summary>
         /// Resolution is the viewport size, and each scale is that size divided by the native one,
         /// so a 960x640 viewport gives 2.0 on both axes; call this again when the viewport changes.
+        /// Between Init and Release the activity indicator follows the new scales; at any other
+        /// time only the resolution and the scales are set.
         /// </summary>
         public static void UpdateScaleFactors(GraphicsDevice clGraphicsDevice) {
+            ReadScaleFactors(clGraphicsDevice);
+
+            if(m_bActivityIndicatorSized) {
+                ResizeActivityIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the viewport size only and leaves the activity indicator alone.
+        /// </summary>
+        static void ReadScaleFactors(GraphicsDevice clGraphicsDevice) {
             Viewport sViewport = clGraphicsDevice.Viewport;
 
             m_iResolutionX = sViewport.Width;
@@ -125,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Both radii use the smaller of the two scales; at 1920x1080, ScaleX is 4.0 and ScaleY
+        /// is 3.375, giving radii of (int)77.625 = 77 and (int)20.25 = 20.
+        /// </summary>
+        static void CalcActivityIndicatorRadii(out int iTotalRadius, out int iCircleRadius) {
+            float fMinScale = Math.Min(ScaleX, ScaleY);
+            iTotalRadius = (int)(fMinScale * ACTIVITY_INDICATOR_TOTAL_RADIUS);
+            iCircleRadius = (int)(fMinScale * ACTIVITY_INDICATOR_CIRCLE_RADIUS);
+        }
+
+        static void SizeActivityIndicator(int iTotalRadius, int iCircleRadius) {
+            ActivityIndicator.Init(iTotalRadius, iCircleRadius);
+
+            m_iIndicatorTotalRadius = iTotalRadius;
+            m_iIndicatorCircleRadius = iCircleRadius;
+            m_bActivityIndicatorSized = true;
+        }
+
+        /// <summary>
+        /// Keeps the last size when the radii are unchanged, or when the viewport is so small that
+        /// the circles would have no radius left.
+        /// </summary>
+        static void ResizeActivityIndicator() {
+            int iTotalRadius;
+            int iCircleRadius;
+            CalcActivityIndicatorRadii(out iTotalRadius, out iCircleRadius);
+
+            bool bChanged = iTotalRadius != m_iIndicatorTotalRadius || iCircleRadius != m_iIndicatorCircleRadius;
+            if(bChanged && iCircleRadius > 0) {
+                SizeActivityIndicator(iTotalRadius, iCircleRadius);
+            }
+        }
+
         static void RestoreColorTexture() {
             Image.ColorTexture.m_clTextures[0].SetData(new Color[] { Color.White });
         }
